In the Monster Bio's panel, a bio button does nothing while a different bio is open. To read about another monster you first have to click the open bio's button again to close it, and only then open the next one. This makes browsing the bios awkward. Clicking any bio button should show that bio straight away and hide whichever one was showing. Clicking the open bio's own button should still close it.

The seven bios are also written out as seven near-identical copies of buttons, checks and panels. Adding or correcting a monster means repeating the same edit in many places. The bio list should be defined once.

Inside the extras-and-bios block, OnGUI draws seven buttons. Under each button it draws that bio's panel when the flag is set. Every button wraps its Open call in a condition that all six other bio flags are false. The Consumer button, for example, checks Ragdollopened, Wraithopened, Predatoropened, Hunteropened, Lurkeropened and Drilleropened before calling Openconsumerbio. The button's own flag is deliberately left out of the check, so clicking the open bio's button flips it closed. The header comment describes the resulting rule: a bio opens only when every other bio is closed.

That guard is the cause of the awkward behaviour. Suppose Consumeropened is true and the player clicks The Wraith. The Wraith's condition needs Consumeropened == false, so it fails. Openwraithbio is never called and the screen stays as it was. The click is silently ignored, and the player has to work out that the Consumer must be closed first.

The duplication is the second weakness. Each of the seven stanzas repeats the same shape: a button, a six-term condition, a call, an if on the flag, a box, a portrait label and a text label. Only the title, the y position (300, 340 and so on down to 540), the texture, the text and the flag differ. Adding an eighth monster would mean touching every existing condition as well as writing a new stanza. A typo in one of the six-term conditions would quietly break the one-bio rule for a single button.

I want one table of what differs and one loop that draws it. The titles and texts become two static string arrays in button order. The portraits come from the existing public Texture2D fields, gathered into a local array at the start of the loop. They have to stay as Inspector-assigned fields, so they cannot live in a static table. Button i sits at 300 + i * 40. That reproduces the current positions exactly, since the Consumer is at 300 and the Driller, at index 6, is at 540. The box, portrait and text rectangles are the same for every bio today, so the loop uses them unchanged.

The flags themselves must stay as they are. They are public, so the Inspector may have starting values stored against them. The test setup adds a Mainmenu component to an object by type, and other scripts may read the fields. So I do not replace them with a bool array. Instead, a small private Bioflags method returns the seven flags in button order as a fresh array. A private Selectbio(int index) writes all seven back at once.

Selectbio carries the new rule. It reads the flag at index. If that bio is closed, the target becomes that index; if it is open, the target becomes -1. It then sets each flag to whether its position equals the target. Taking the earlier example, Consumer open and a click on The Wraith (index 2), the Wraith flag is false. So the target is 2, Consumeropened becomes false and Wraithopened becomes true. Today the same click changes nothing. A click on The Consumer while it is the open bio gives a target of -1, and every bio flag ends up false. That matches today's close-by-clicking-again behaviour.

One alternative the code suggests is to keep the stanzas and simply drop the six-term conditions, making each Open method close the others. That fixes the click but leaves seven copies. It also changes what the public Open methods do for any other script that calls them. Another option is to loop but keep calling the seven Open methods through a switch. That keeps the toggle-only semantics, which are exactly what cannot switch bios. Setting all seven flags from one target index is shorter and cannot leave two bios open after a click.

I leave the seven public Open methods as plain flips. They are part of the class's surface, and nothing about the task asks callers to get different results from them. Their doc comment currently says the one-bio rule is checked in OnGUI before the call. That is no longer how OnGUI works, so I reword it. The bio buttons now go through Selectbio, and a direct call from another script can still open a second bio next to the one showing.

There is a subtlety with reading flags inside the pass. In the current code the Consumer's panel check runs right after its button, so a click shows up in the same OnGUI pass. If I took a single snapshot of the flags before the loop, a click on button i would leave the snapshot stale for the rest of that pass. So the panel check calls Bioflags() after the button, each iteration. The arrays are tiny and exist only while the bios panel is up, so the allocation does not matter here. The portraits array can be built once before the loop, since nothing in the loop changes a texture.

The Inspector can start two bio flags true at once. The loop still draws every open bio, just as the stanzas did, so both panels overlap as they would today. The first bio click then resolves it. A click on either open one closes everything, because its own flag is true. A click on a closed one leaves only that bio open. Today that state gets stuck: every button's condition fails, the two open ones included, so neither open bio can be closed by a click.

The extras and bios gates are untouched. Closing the extras still hides the bio buttons and panels without clearing the bio flags. When the extras reopen, the same single bio reappears. Selectbio only runs from a bio button, and those are drawn only inside the Biosopened && Extrasopened block. The options panel, colours and scene-loading buttons are outside this work.

The texts move into the BioTexts array character for character. That includes the two long Consumer and Ragdoll descriptions with their embedded newlines. The Wraith, Predator, Hunter, Lurker and Driller entries stay empty strings, so those panels still show only title and portrait. The titles keep their exact wording, "The Consumer" through "The Driller". Each is used for both the button label and the panel box title, as before.

Several comments become false and need rewording. These are the file header's description of the rule, the field doc that says every flag is flipped by its Open method, and the inline comments inside the old stanzas. I fold the still-true layout notes into one comment above the loop: the 40-pixel button step from y 300, the shared panel area at x 1100, and the portrait sitting from y 500 below the text at y 300.

A test should pin down the three cases of Selectbio. From all closed, selecting index 3 leaves only Predatoropened true. From Consumer open, selecting index 2 leaves only Wraithopened true. Selecting the open bio's own index leaves all seven false. It should also check that a component added with default flags still has every bio closed and that the public Open methods still toggle a single flag.

@@ -1,10 +1,10 @@
 /*
  * Draws the main menu with immediate-mode GUI on every OnGUI pass: two buttons load scenes by
  * build index, and three buttons toggle the extras, bios and options panels. All menu state lives
- * in the public bool flags, which the Open methods flip and OnGUI reads to decide what to draw on
- * the next pass. Bio panels appear only while both the extras and bios flags are true, and each
- * bio button opens its panel only when every other bio is closed, so, starting with all of them
- * closed, at most one bio shows at a time.
+ * in the public bool flags, which the buttons set and OnGUI reads to decide what to draw on
+ * the next pass. Bio panels appear only while both the extras and bios flags are true. A bio
+ * button shows its panel and closes any other bio, or closes its own panel when that one is
+ * showing, so after any bio click at most one bio shows.
  */
 using UnityEngine;
 
@@ -19,8 +19,9 @@
 	public Texture2D Lurker;
 	public Texture2D Driller;
 	/// <summary>
-	/// Panel flags: each one is flipped by its Open method and read in OnGUI, and because they are
-	/// public the Inspector can set their starting state.
+	/// Panel flags, read in OnGUI. The extras, bios and options flags are flipped by their Open
+	/// methods; the bio buttons set all seven bio flags together. Because they are public the
+	/// Inspector can set their starting state.
 	/// </summary>
 	public bool Extrasopened;
 	public bool Biosopened;
@@ -32,6 +33,22 @@
 	public bool Lurkeropened;
 	public bool Drilleropened;
 	public bool Optionsopened;
+	/// <summary>
+	/// Bio titles and texts, in the order their buttons are drawn from the top. The last five bios
+	/// have no text yet, so only their title and portrait show.
+	/// </summary>
+	private static readonly string[] BioTitles = {
+		"The Consumer", "The Ragdoll", "The Wraith", "The Predator", "The Hunter", "The Lurker", "The Driller"
+	};
+	private static readonly string[] BioTexts = {
+		"Subject-372, nicknamed the Consumer, is mostly seen as a pile of blood, flesh and bone. After collecting the remains of several people, all killed in a massacre, the remains fused together, gaining sentience. \nThrough attempted 'interviews' it has shown to not respond at all, but if it does, it does so with anger, attempting to kill anything nearby. Subject-372 shows no sign of feeling pain, and removing tissue from its body will only make it regenerate, an ability never seen before in any other subject. It is believed that Subject-372 is simply a combination of all the victims it previously were. \nNot much is known about Subject-372, but after several tests it has been confirmed to be dead, with no vital signs, except for a very simple ability to think, with little to no communication, and its movement itself.",
+		"Subject-203, also nicknamed the Ragdoll, is a tall, pale humanoid creature of mysterious origin. It is assumed to have appeared right after a pregnant woman died, with the child still unborn. Soon after, the body of the woman had disappeared, and Subject-203 was found singing to itself in a corner instead. \nResearch shows that Subject-203, though usually docile, is highly sensitive to nearby movement. Nearby movement will make Subject-203 upset and enraged. This, however, also shows Subject-203's ability to disrupt electric activity nearby, as during the last incident, all camera equipment was temporarily disabled. This however, only leaves a pool of blood and a few organs left of the victim, without any sign of how Subject-203 does this to its victim. \nWhen in a relaxed state, Subject-203 clearly shows the ability for simple communication, and usually sings to itself, or attempts to mimick the sound of a newborn child.",
+		"",
+		"",
+		"",
+		"",
+		""
+	};
 	
 	void OnGUI () {
 	
@@ -66,84 +83,20 @@
 		if ((Biosopened == true) && (Extrasopened == true)){// These buttons below are extras buttons. they show the bios of the monster.
 		GUI.color = Color.white;
 		GUI.Box(new Rect(600, 280, 500, 300), "Monster Bio's");
-		if (GUI.Button(new Rect(785, 300, 130, 40), "The Consumer")) {
-			// Opens this bio only when every other bio is closed; its own flag is left out, so a
-			// click on an open bio closes it. The other six buttons follow the same pattern.
-			if ((Ragdollopened == false) && (Wraithopened == false) && (Predatoropened == false) && (Hunteropened == false) && (Lurkeropened == false) && (Drilleropened == false)){
-		Openconsumerbio();
-		}
-		}
-		if ((Consumeropened == true)){
-		// Every bio panel draws in this same 500 by 500 area at x 1100, so two open bios would
-		// overlap.
-		GUI.Box(new Rect( 1100, 280, 500, 500), "The Consumer");
-		// The portrait sits low in the panel, from y 500, below the text, which starts at y 300.
-		GUI.Label(new Rect( 1200, 500, 350, 300), Consumer);
-		GUI.Label(new Rect( 1100, 300, 500, 500), "Subject-372, nicknamed the Consumer, is mostly seen as a pile of blood, flesh and bone. After collecting the remains of several people, all killed in a massacre, the remains fused together, gaining sentience. \nThrough attempted 'interviews' it has shown to not respond at all, but if it does, it does so with anger, attempting to kill anything nearby. Subject-372 shows no sign of feeling pain, and removing tissue from its body will only make it regenerate, an ability never seen before in any other subject. It is believed that Subject-372 is simply a combination of all the victims it previously were. \nNot much is known about Subject-372, but after several tests it has been confirmed to be dead, with no vital signs, except for a very simple ability to think, with little to no communication, and its movement itself.");		
-		}
-		if (GUI.Button(new Rect(785, 340, 130, 40), "The Ragdoll")) {
-			if ((Consumeropened == false) && (Wraithopened == false) && (Predatoropened == false) && (Hunteropened == false) && (Lurkeropened == false) && (Drilleropened == false)){
-		Openragdollbio();
-		}
-		}
-		if ((Ragdollopened == true)){
-		GUI.Box(new Rect( 1100, 280, 500, 500), "The Ragdoll");
-		GUI.Label(new Rect( 1200, 500, 350, 300), Ragdoll);
-		GUI.Label(new Rect( 1100, 300, 500, 500), "Subject-203, also nicknamed the Ragdoll, is a tall, pale humanoid creature of mysterious origin. It is assumed to have appeared right after a pregnant woman died, with the child still unborn. Soon after, the body of the woman had disappeared, and Subject-203 was found singing to itself in a corner instead. \nResearch shows that Subject-203, though usually docile, is highly sensitive to nearby movement. Nearby movement will make Subject-203 upset and enraged. This, however, also shows Subject-203's ability to disrupt electric activity nearby, as during the last incident, all camera equipment was temporarily disabled. This however, only leaves a pool of blood and a few organs left of the victim, without any sign of how Subject-203 does this to its victim. \nWhen in a relaxed state, Subject-203 clearly shows the ability for simple communication, and usually sings to itself, or attempts to mimick the sound of a newborn child.");		
-		}
-		// Bio buttons step down 40 pixels each, from y 300 for the Consumer to y 540 for the
-		// Driller.
-		if (GUI.Button(new Rect(785, 380, 130, 40), "The Wraith")) {
-			if ((Consumeropened == false) && (Ragdollopened == false) && (Predatoropened == false) && (Hunteropened == false) && (Lurkeropened == false) && (Drilleropened == false)){
-		Openwraithbio();
-		}
-		}
-		if ((Wraithopened == true)){
-		GUI.Box(new Rect( 1100, 280, 500, 500), "The Wraith");
-		GUI.Label(new Rect( 1200, 500, 350, 300), Wraith);
-		// This bio and the three after it draw an empty text label, so only the title and portrait
-		// show.
-		GUI.Label(new Rect( 1100, 300, 500, 500), "");
-		}
-		if (GUI.Button(new Rect(785, 420, 130, 40), "The Predator")) {
-			if ((Consumeropened == false) && (Ragdollopened == false) && (Wraithopened == false) && (Hunteropened == false) && (Lurkeropened == false) && (Drilleropened == false)){
-		Openpredatorbio();
-		}
-		}
-		if ((Predatoropened == true)){
-		GUI.Box(new Rect( 1100, 280, 500, 500), "The Predator");
-		GUI.Label(new Rect( 1200, 500, 350, 300), Predator);
-		GUI.Label(new Rect( 1100, 300, 500, 500), "");
-		}
-		if (GUI.Button(new Rect(785, 460, 130, 40), "The Hunter")) {
-			if ((Consumeropened == false) && (Ragdollopened == false) && (Wraithopened == false) && (Predatoropened == false) && (Lurkeropened == false) && (Drilleropened == false)){
-		Openhunterbio();
-		}
-		}
-		if ((Hunteropened == true)){
-		GUI.Box(new Rect( 1100, 280, 500, 500), "The Hunter");
-		GUI.Label(new Rect( 1200, 500, 350, 300), Hunter);
-		GUI.Label(new Rect( 1100, 300, 500, 500), "");
-		}
-		if (GUI.Button(new Rect(785, 500, 130, 40), "The Lurker")) {
-			if ((Consumeropened == false) && (Ragdollopened == false) && (Wraithopened == false) && (Predatoropened == false) && (Hunteropened == false) && (Drilleropened == false)){
-		Openlurkerbio();
-		}
-		}
-		if ((Lurkeropened == true)){
-		GUI.Box(new Rect( 1100, 280, 500, 500), "The Lurker");
-		GUI.Label(new Rect( 1200, 500, 350, 300), Lurker);
-		GUI.Label(new Rect( 1100, 300, 500, 500), "");
-		}
-		if (GUI.Button(new Rect(785, 540, 130, 40), "The Driller")) {
-			if ((Consumeropened == false) && (Ragdollopened == false) && (Wraithopened == false) && (Predatoropened == false) && (Hunteropened == false) && (Lurkeropened == false)){
-		Opendrillerbio();
-		}
-		}
-		if ((Drilleropened == true)){
-		GUI.Box(new Rect( 1100, 280, 500, 500), "The Driller");
-		GUI.Label(new Rect( 1200, 500, 350, 300), Driller);
-		GUI.Label(new Rect( 1100, 300, 500, 500), "");
+		// Bio buttons step down 40 pixels each from y 300. Every bio panel draws in the same 500 by
+		// 500 area at x 1100, with the portrait from y 500 below the text, which starts at y 300.
+		Texture2D[] portraits = { Consumer, Ragdoll, Wraith, Predator, Hunter, Lurker, Driller };
+		for (int i = 0; i < BioTitles.Length; i++){
+		if (GUI.Button(new Rect(785, 300 + (i * 40), 130, 40), BioTitles[i])) {
+			// Shows this bio and closes whichever other one is showing; a click on the open bio
+			// closes it.
+			Selectbio(i);
+		}
+		if (Bioflags()[i]){
+		GUI.Box(new Rect( 1100, 280, 500, 500), BioTitles[i]);
+		GUI.Label(new Rect( 1200, 500, 350, 300), portraits[i]);
+		GUI.Label(new Rect( 1100, 300, 500, 500), BioTexts[i]);
+		}
 		}
 		}
 		
@@ -201,8 +154,34 @@
 	}
 	
 	/// <summary>
-	/// Flips the flag without any check; the one-bio-at-a-time rule is checked in OnGUI before the
-	/// call, so calling this from another script can open a second bio.
+	/// The bio flags in button order, read fresh on every call so a click earlier in the same pass
+	/// shows at once.
+	/// </summary>
+	bool[] Bioflags(){
+	return new bool[] { Consumeropened, Ragdollopened, Wraithopened, Predatoropened, Hunteropened, Lurkeropened, Drilleropened };
+	}
+	
+	/// <summary>
+	/// Shows the bio at index (button order) and closes all the others, or closes every bio when
+	/// the one at index is already open.
+	/// </summary>
+	void Selectbio(int index){
+	int shown = -1;
+	if (Bioflags()[index] == false){
+	shown = index;
+	}
+	Consumeropened = (shown == 0);
+	Ragdollopened = (shown == 1);
+	Wraithopened = (shown == 2);
+	Predatoropened = (shown == 3);
+	Hunteropened = (shown == 4);
+	Lurkeropened = (shown == 5);
+	Drilleropened = (shown == 6);
+	}
+	
+	/// <summary>
+	/// Flips the flag without any check; the bio buttons in OnGUI go through Selectbio instead, so
+	/// calling this from another script can still open a second bio next to the one showing.
 	/// </summary>
 	public void Openconsumerbio(){// Opens(true) and closes(false) the consumer bio.
 	if((Consumeropened) == (true)){
